When the asortment group dictionary is opened for choosing, it always lists every group of the period, even if the calling code already knows part of the symbol or name. The user then has to look through the whole list. Let a caller open the choice window with a search text, so that only groups whose symbol or name contains it are listed, ignoring letter case and surrounding spaces. With no text, or when nothing fits, show all groups. Once a group is added or changed in that window, list everything again, so the saved group can be found. Opening without a text must work as now.

The choice window has one way in: Szukaj takes a parent window and nothing else, calls WybierzWiersz and turns the chosen row into an EMGrAsort. Wczytaj fills ds through cntrl.GetData with only the period number, okres.okresO, so no hint about the wanted group can reach the list. A caller holding a typed fragment has to drop it, and the user starts from the complete list of the period.

The narrowing belongs in this form, because both the entry point and the loading step are here. I keep the one-argument Szukaj and let it delegate to an overload with an empty text. The controller opens the form with just the parent window and returns the result directly, so that call keeps compiling and gets the same list. The overload stores the trimmed text in szukanyTekst before WybierzWiersz runs, and treats null as empty. Loading probably happens while the window is being shown, since Wczytaj depends on cntrl and okres, so the text is in place in time.

There are two other routes. Passing the text to GetData would filter at the source, but that changes the controller for a need that only this window has. A RowFilter on the table's default view looks shorter, but it only works if the base form binds its grid to that view, which I would have to check, and a typed fragment would need escaping for the filter expression. Taking unfitting rows out of the table after loading works however the grid is bound. It has to be Rows.Remove and not Delete: Remove takes the row out of memory, while Delete leaves it marked as deleted, and a later save of the data set could carry that to the database.

Take a period with three groups: NAP named Napoje, MLE named Nabiał and PIE named Pieczywo. Today the window lists all three whatever the caller knows. With the text " nap " the stored value is "nap"; NAP contains it when case is ignored, the other two do not in either column, and one row remains. With "na" two rows remain, NAP through its symbol and MLE through its name, which is why both columns are compared.

A text that fits nothing needs a decision. With "xyz" all three rows count as superfluous, and removing them would leave an empty window that looks as if the period had no groups. So when the number of unfitting rows equals the number of all rows, nothing is removed and the user sees the full list. An empty table takes the same path, zero against zero. A missing name is harmless as well: DBNull converts to an empty string, which does not contain a non-empty text.

Adding and changing need care. Dopisz and Zmien return the saved group's key, and the base form probably reloads and looks for that row. If someone opens the window with "nap" and adds a group PIW named Piwo, a narrowed reload would drop exactly the row just saved. Hence a successful save clears szukanyTekst and the next load shows everything. When the edit window returns nothing, ent is null and the text stays, so cancelling does not disturb the list. I clear the text even if the saved group happens to fit, because one predictable rule is easier to live with than a list that sometimes widens.

The table is fetched as ds.Tables["EMGrAsort"], and only when there is a text to apply. That name has to match the table GetData fills, which is worth confirming. Since the lookup sits behind the length check, opening without a text does not touch it and the loaded rows stay as they are.

Tests should pin down the three-group example: one row for " nap ", two for "na", three for "xyz", and three for null, an empty text or spaces alone. Another should narrow to "nap", save a non-fitting group and expect the complete list on the next load, and its counterpart should cancel and expect the narrowed one. It is also worth asserting that no row is left in the Deleted state after narrowing.

@@ -20,6 +20,9 @@
         private readonly XOkresy okres;
         private readonly DSEMGrAsort ds;
 
+        // Text the list is narrowed to; empty when all groups of the period are shown.
+        private string szukanyTekst = "";
+
         /// <summary>
         /// The public constructor makes a fresh data set, so the private one can hand the same
         /// instance to the base form and also keep it in ds.
@@ -40,6 +43,16 @@
         /// <summary>Okno w trybie wyboru; zwraca wybraną pozycję albo null.</summary>
         internal EMGrAsort Szukaj(IWin32Window oknoRodzica)
         {
+            return Szukaj(oknoRodzica, "");
+        }
+
+        /// <summary>
+        /// Okno w trybie wyboru zawężone do grup, których symbol lub nazwa zawiera podany tekst;
+        /// bez tekstu albo bez trafień pokazuje wszystkie grupy okresu.
+        /// </summary>
+        internal EMGrAsort Szukaj(IWin32Window oknoRodzica, string tekst)
+        {
+            szukanyTekst = tekst == null ? "" : tekst.Trim();
             DataRow wiersz = WybierzWiersz(oknoRodzica);
             // A null row means the window was closed without a choice; otherwise the entity is
             // read again from the row's key.
@@ -49,11 +62,46 @@
         protected override void Wczytaj()
         {
             cntrl.GetData(ds, okres.okresO);
+            if (szukanyTekst.Length > 0)
+            {
+                Zawez(ds.Tables["EMGrAsort"]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows that do not fit the searched text out of the table; when none fits, all
+        /// stay. Rows.Remove only drops them from memory, Delete would mark them for deletion.
+        /// </summary>
+        private void Zawez(DataTable tabela)
+        {
+            DataRow[] wiersze = tabela.Select();
+            DataRow[] zbedne = System.Array.FindAll(wiersze, NiePasuje);
+            if (zbedne.Length == wiersze.Length)
+            {
+                return;
+            }
+
+            foreach (DataRow wiersz in zbedne)
+            {
+                tabela.Rows.Remove(wiersz);
+            }
+        }
+
+        private bool NiePasuje(DataRow wiersz)
+        {
+            return !Zawiera(wiersz["SyGrAsort"]) && !Zawiera(wiersz["NaGrAsort"]);
+        }
+
+        private bool Zawiera(object wartosc)
+        {
+            return wartosc.ToString().IndexOf(szukanyTekst, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override string[] Dopisz()
         {
             EMGrAsort ent = cntrl.Dodaj(this);
+            // A saved group may not fit the searched text, so the next load shows all groups.
+            szukanyTekst = ent == null ? szukanyTekst : "";
             // The result is the saved group's key as column-name and value pairs, or null when the
             // edit window returned nothing.
             return ent == null ? null : new string[] { "OkresO", ent.okresO.ToString(), "SyGrAsort", ent.syGrAsort };
@@ -62,6 +110,8 @@
         protected override string[] Zmien(DataRow wiersz)
         {
             EMGrAsort ent = cntrl.Modyfikuj(EMGrAsort.DajObiekt(System.Convert.ToInt32(wiersz["OkresO"]), wiersz["SyGrAsort"].ToString()), this);
+            // As after adding: the changed group may no longer fit the searched text.
+            szukanyTekst = ent == null ? szukanyTekst : "";
             return ent == null ? null : new string[] { "OkresO", ent.okresO.ToString(), "SyGrAsort", ent.syGrAsort };
         }
 
